The title tests only follow the player who says yes. Nothing checks that the title waits for an answer before it downloads new data or clears the cache, that refusing a cache clear leaves the master data and asset files alone, or that the start button downloads nothing while the server is in maintenance. Nor does anything check that a cache clear spares the player's account. A title that acts too early or throws away too much would pass today. Please cover these cases, keeping every present check, since a lost account or an unwanted download hurts players directly.

The start button case clicks the button, presses "Center" on the message straight away, waits for the download to finish and checks that the current scene is Download. That proves the way through, but not that the message matters. If the title opened its message and began loading the Download scene in the same moment, the press would still find its dialog, the download would still finish and the scene name would still be right.

The cache clear case has the same shape. It fills the cache, clicks, presses "Yes", and then looks for a master version of 0 and a missing asset file. A title that empties the cache on the click and only then asks ends in exactly that state. The player who opens the dialog by accident and backs out is the one who would pay for it, and no check stands for that player.

So what I need is a way to say that nothing happens. The file already leans on EngineLoop.RunUntil, which gives a bool that the tests assert to be true. The opposite works as well: run with a limit of 300 while watching SceneManager.IsLoading, assert that the wait comes back false, then assert that the current scene is still Title. I put this in TitleStage as StaysAtTitle, next to the other steps that deal with the title, because three of the cases need it.

I consider comparing only the scene name right after the click, which is shorter. It would be weak, because a scene load takes time and the name probably changes only at the end of it. Watching for any load during a stretch of running catches the start of a departure as well, and the name check afterwards catches a load that has somehow come and gone between two looks.

For the start button I take the message into a variable instead of passing it directly to Press. With the question open I note the master version, let the title run, and check that the version has not moved. Only then does "Center" get pressed. After the download the version must be higher than the noted one, which ties the finished phase to data that has really arrived.

Take a device that holds version 0 and a server that offers version 7, as an example. Under the present lines a title that downloads without waiting reaches Finish and the Download scene, and the case passes. Under the new lines the same title starts loading while the question is open, the wait comes back true, and the case fails with the text "the title was left". A correct title goes from 0 to 0 while it waits and then to 7.

I compare against the noted version rather than against a literal 0. The case calls MasterDataManager.ClearCache first, so 0 is probably what it holds, but the test has no need to rest on that. The same variable is then set to the downloaded version and compared once more at the end, when the start button goes on into the game. With 7 held, it must still be 7, so going on neither drops nor replaces the data.

Maintenance gets a case of its own, with an emptied cache, so that there is a download the button could wrongly offer or begin. The server goes into maintenance only after the login. The click has to bring up the maintenance dialog with the server's message, and then the title must stay, the dialog must stay open and the version must stay as it was. I leave out what pressing the dialog does from there, since this case is about the button alone.

For the cache clear, two cases now need a filled cache: the one that accepts and the one that declines. The five lines that unpack the dummy master data, wait for a version above 0 and write the old asset move into a helper, FillCache, which returns the path of the file. Copying them would leave two versions of what a full cache means, and the declining case is only worth something if it starts from the same state as the accepting one.

The new case checks twice, once with the question open and once after "No". Both times the title must stay, the version must equal the noted one and the asset must exist; after the refusal I also read the file back and expect "old". With a version of, say, 3 in the cache, a title that clears first would show 0 at the first check and fail there, while the present accepting case sees 0 and is content.

The case then clicks the clear button again and says "Yes". That guards against a refusal that leaves the button dead or the dialog stuck, which a pure check for nothing happening would take for success. Pressing "No" needs nothing new in Press: other tests already press it on the error dialog. I assume the cache question has a meaningful "No"; it accepts "Yes", so it is probably a two-button question, but that still has to be checked against the title's code.

The last gap is what a cache clear must not touch. The accepting case logs in before it fills the cache, so there is a user to remember. Once the data is downloaded again, I load the account anew, go back to the title, log in and expect the same user. If the clear wiped the account too and the server handed out a new one, user 12 might become user 13, and the present lines would not notice, because they end with a master version above 0.

Calling AccountManager.Load before that second login is deliberate. It probably reads the account from the device's storage, and without it an account still held in memory could hide that the stored one is gone. Whether a new account is always stored by the time the first login is over is worth checking, but a game that did not store it would lose its players on every restart, so I take it as required behaviour.

The cost is running time, as each wait for nothing runs to its full limit: one in the start case, one in the maintenance case, two in the declining case. I keep 300 because the accepting case already gives the Download scene that limit to begin loading after a "Yes"; a shorter wait could miss a departure that is merely slow. Every present check remains, in the same order, and the members that other tests call keep their names and behaviour.

@@ -73,6 +73,13 @@
 		return AwaitTitle();
 	}
 
+	/// <summary>Lets the app run on and checks that it neither leaves the title nor starts to.</summary>
+	public static void StaysAtTitle()
+	{
+		Assert.False(EngineLoop.RunUntil(() => SceneManager.IsLoading, 300), "the title was left");
+		Assert.Equal("Title", SceneManager.CurrentSceneName);
+	}
+
 	public static CommonDialog ErrorDialog()
 	{
 		Assert.True(EngineLoop.RunUntil(() => global::ErrorDialog.IsOpen, 3000), "no error dialog");
@@ -133,6 +140,17 @@
 		Assert.True(EngineLoop.RunUntil(() => 0 < RuntimeData.UserID && !AppHttpRequest.IsRequesting, 3000));
 	}
 
+	/// <summary>Gives the device what a cache clear drops: master data and an old asset file, whose path is returned.</summary>
+	static string FillCache()
+	{
+		MasterDataManager.LoadAndSave(new MsgPack.ObjectPacker().Unpack<ResponseData_DownloadMasterData>(Resources.Load<TextAsset>("Dummy/DummyMasterData").bytes));
+		Assert.True(EngineLoop.RunUntil(() => 0 < MasterDataManager.MasterVersion, 300));
+		string asset = DWResources.AssetCacheDirectory + "old.unity3d";
+		System.IO.Directory.CreateDirectory(DWResources.AssetCacheDirectory);
+		System.IO.File.WriteAllText(asset, "old");
+		return asset;
+	}
+
 	static bool Downloaded()
 	{
 		var param = AppSceneBase.CtrlParam as DownloadScene.DownloadSceneParam;
@@ -151,9 +169,16 @@
 			LogIn();
 
 			TestGame.Click(top, "OnButtonClick");
-			TitleStage.Press(TestGame.Message(), "Center");
+			CommonDialog ask = TestGame.Message();
+			// Nothing is downloaded before the player has answered.
+			var held = MasterDataManager.MasterVersion;
+			TitleStage.StaysAtTitle();
+			Assert.Equal(held, MasterDataManager.MasterVersion);
+			TitleStage.Press(ask, "Center");
 			Assert.True(EngineLoop.RunUntil(Downloaded, 3000));
 			Assert.Equal("Download", SceneManager.CurrentSceneName);
+			Assert.True(held < MasterDataManager.MasterVersion);
+			held = MasterDataManager.MasterVersion;
 
 			// Up to date now: the start button goes on into the game.
 			top = TitleStage.Title();
@@ -161,6 +186,29 @@
 			string next = TutorialManager.GetNextProgressSceneName();
 			TestGame.Click(top, "OnButtonClick");
 			Assert.True(EngineLoop.RunUntil(() => next == SceneManager.LoadingSceneName, 300));
+			Assert.Equal(held, MasterDataManager.MasterVersion);
+		}
+	}
+
+	[Fact]
+	public void StartButton_InMaintenance_DownloadsNothing()
+	{
+		using (var server = new Server())
+		{
+			TitleStage.Start(server.Url);
+			AccountManager.Load();
+			MasterDataManager.ClearCache();
+			TitleTopController top = TitleStage.Title();
+			LogIn();
+			var held = MasterDataManager.MasterVersion;
+
+			server.Maintenance = "back at noon";
+			TestGame.Click(top, "OnButtonClick");
+			Common_Maintenance_Dialog_01 dialog = TestGame.Opened<Common_Maintenance_Dialog_01>();
+			Assert.Equal("back at noon", dialog.Message);
+			TitleStage.StaysAtTitle();
+			Assert.True(dialog.IsOpen);
+			Assert.Equal(held, MasterDataManager.MasterVersion);
 		}
 	}
 
@@ -203,11 +251,8 @@
 			AccountManager.Load();
 			TitleTopController top = TitleStage.Title();
 			LogIn();
-			MasterDataManager.LoadAndSave(new MsgPack.ObjectPacker().Unpack<ResponseData_DownloadMasterData>(Resources.Load<TextAsset>("Dummy/DummyMasterData").bytes));
-			Assert.True(EngineLoop.RunUntil(() => 0 < MasterDataManager.MasterVersion, 300));
-			string asset = DWResources.AssetCacheDirectory + "old.unity3d";
-			System.IO.Directory.CreateDirectory(DWResources.AssetCacheDirectory);
-			System.IO.File.WriteAllText(asset, "old");
+			var user = RuntimeData.UserID;
+			string asset = FillCache();
 
 			TestGame.Click(top, "OnButtonClickClearCache");
 			TitleStage.Press(TestGame.Message(), "Yes");
@@ -216,6 +261,44 @@
 			Assert.False(System.IO.File.Exists(asset));
 			Assert.True(EngineLoop.RunUntil(Downloaded, 3000));
 			Assert.True(0 < MasterDataManager.MasterVersion);
+
+			// The account is not part of the cache: the device logs in as the same user.
+			AccountManager.Load();
+			TitleStage.Title();
+			LogIn();
+			Assert.Equal(user, RuntimeData.UserID);
+		}
+	}
+
+	[Fact]
+	public void CacheClear_DropsNothingUntilThePlayerSaysYes()
+	{
+		using (var server = new Server())
+		{
+			TitleStage.Start(server.Url);
+			AccountManager.Load();
+			TitleTopController top = TitleStage.Title();
+			LogIn();
+			string asset = FillCache();
+			var held = MasterDataManager.MasterVersion;
+
+			TestGame.Click(top, "OnButtonClickClearCache");
+			CommonDialog ask = TestGame.Message();
+			TitleStage.StaysAtTitle();
+			Assert.Equal(held, MasterDataManager.MasterVersion);
+			Assert.True(System.IO.File.Exists(asset));
+
+			TitleStage.Press(ask, "No");
+			TitleStage.StaysAtTitle();
+			Assert.Equal(held, MasterDataManager.MasterVersion);
+			Assert.True(System.IO.File.Exists(asset));
+			Assert.Equal("old", System.IO.File.ReadAllText(asset));
+
+			// The button still works after a no.
+			TestGame.Click(top, "OnButtonClickClearCache");
+			TitleStage.Press(TestGame.Message(), "Yes");
+			Assert.True(EngineLoop.RunUntil(() => "Download" == SceneManager.LoadingSceneName, 300));
+			Assert.False(System.IO.File.Exists(asset));
 		}
 	}
 }
